When the old or new description of an existing interface setting record is replaced with a different text, its UpdateTime stays as it was, so the record shows a stale or empty time. Replacing a description should bring UpdateTime up to the current time. Filling a fresh record, or assigning the same text again, must leave it alone, and a time assigned afterwards must still win.

OldDesc and NewDesc both have setters that only store the incoming value, and the comment on _updatetime admits that nothing sets it when the descriptions change. The record therefore carries a time that claims to describe its last update but is right only if every caller remembers to assign it. Take a record with NewDesc "Gross" and UpdateTime of 1 March 2020. Assigning "Net" to NewDesc today leaves UpdateTime at 1 March 2020, and if the time was null it stays null, which reads as never updated.

The obvious fix, stamping on every assignment, would be wrong. A record is probably filled through these same setters when it is loaded, and a stored null time would then turn into the load time. I need to tell a first fill from a replacement, and the field already gives me that: on a new object both texts are null. So I stamp only when the text currently held is non-null and differs from the incoming one. With the new lines, "Gross" to "Net" sets UpdateTime to the current time, while null to "Gross" on a fresh object leaves it null, and "Gross" to "Gross" changes nothing.

Both setters need the same rule, so it goes into one small private method that each calls before storing its value, while the field still holds the previous text. I considered a separate flag marking a record as loaded, but it would have to be switched on by whoever fills the record, which is the same burden on callers as today. It would also be another private field, and binary serialization captures those, so stored data would be affected. A method adds nothing to the serialized shape.

Some edges follow from this rule. Replacing a text with null counts as a change and stamps, because the held text is lost. Going from null to a text does not stamp, even on an old record whose description was empty, since that looks exactly like a fill; I accept that limit rather than risk false times on load. Order matters too: a caller that assigns UpdateTime and then replaces a description ends up with the current time, whereas one that assigns it afterwards keeps its own value. I use DateTime.Now, on the assumption that the stored times are local; that still has to be checked against the code that writes them. The list in InterfaceSettings is sorted by ID, so its order does not depend on any of this.

A test should pin down that a fresh record given both texts keeps a null UpdateTime, that replacing either text moves an old time to one between readings taken before and after the assignment, that repeating the same text keeps the old time, and that a time assigned after a replacement is returned unchanged. The comments saying that every property is a direct get/set and that nothing stamps the time become false, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Serializable record pairing an OldDesc text with a NewDesc text under an ID, stamped with an
- * optional UpdateTime. Each property is a direct get/set over its field.
+ * optional UpdateTime. Each property reads and writes its own field; replacing a description that
+ * is already held with a different text also moves UpdateTime to the current time.
  */
 using System;
 using System.Data.Linq;
@@ -27,8 +28,9 @@
             private string _newdesc;
 
             /// <summary>
-            /// Nullable, so a record that was never updated can carry null, and nothing here sets
-            /// it when the descriptions change.
+            /// Nullable, so a record that was never updated can carry null. It is set to the
+            /// current local time when a description already held is replaced by a different one,
+            /// and a value assigned through UpdateTime after that takes its place.
             /// </summary>
             private System.Nullable<System.DateTime> _updatetime;
 
@@ -62,6 +64,7 @@
                 }
                 set
                 {
+                    StampIfReplaced(_olddesc, value);
                     _olddesc = value;
                 }
             }
@@ -77,7 +80,21 @@
                 }
                 set
                 {
+                    StampIfReplaced(_newdesc, value);
                     _newdesc = value;
+                }
+            }
+
+            /// <summary>
+            /// Sets the update time when a description already held gives way to a different one.
+            /// The first text a record receives is not an update, so filling a fresh record
+            /// leaves its time alone.
+            /// </summary>
+            private void StampIfReplaced(string current, string replacement)
+            {
+                if (current != null && current != replacement)
+                {
+                    _updatetime = DateTime.Now;
                 }
             }
 
